Loading the level layout tables is fragile. If one table is missing or unreadable, the load stops part way with a bare NullReferenceException that does not say which table failed. The colour groups that already loaded stay in place, and every later call then treats loading as done, so the game carries on with groups, random layouts and egg layouts missing. A mismatch between the colour group sizes and the path list shows up only as an index error in the middle of loading. Level loading should either fully succeed or leave nothing behind, with an error that names the cause, so that a later call tries again.

Right now `LoadLevelDatas` returns early whenever `AllLevelDatas.Count > 0`. Otherwise it walks `GlobalResPath.LevelColors`, loads each group's tables straight into a new list, adds that list under key `3 + i`, and then appends the random and egg tables directly to `RandomLevelDatas` and `EggsLevelDatas`. `LoadLevelData` passes `LoadAsset<TextAsset>(path).text` to `JsonConvertHelper.Convert`, and its own comment says a missing table makes that a NullReferenceException.

These pieces combine badly. The dictionary is filled one group at a time and is the only thing the guard looks at. Take `LevelColors` of {2, 3} with five paths, where the third path is missing. Group 0 loads both tables and key 3 is added. Then idx 2 hits the missing asset and throws. `AllLevelDatas` now holds only key 3. The next call sees Count 1 and returns, so key 4 never appears and the random and egg lists stay empty. Level selection reads `AllLevelDatas[4]` in one path, so the first failure leads to a KeyNotFoundException far from its cause, and the missing table's path is never reported.

The second weakness is the path arithmetic. The idx walk trusts that the sum of `LevelColors` fits inside `LevelDataTablePath`. With {2, 3} and only four paths, group 0 loads, group 1 loads two tables, and `LevelDataTablePath[4]` throws IndexOutOfRangeException. By then key 3 is already committed, so the game ends up in the same half-loaded state. The real cause is a configuration mismatch that can be detected before any asset is touched.

The third weakness is in the guard itself. The existing comment claims the early return keeps repeat calls from adding duplicates to the random and egg lists. That only holds when at least one colour group exists. If `LevelColors` is empty, the dictionary stays at Count 0, the guard never fires, and every call appends the random and egg tables again. So the comment is not quite true, and I have to rewrite it anyway.

My approach is to make loading all or nothing. Every table is read into local collections first: a local dictionary, a local random list and a local eggs list. Only after every one of them has loaded do I copy the results into the shared fields and set a new private flag, `m_LevelDatasLoaded`. If anything throws, the shared collections stay as they were and the flag stays false, so a later call starts again from scratch instead of trusting a partial result.

I fill the shared collections in place rather than replacing them. Level selection assigns `ResourceManager.Instance.EggsLevelDatas` to a local variable, and tests index `EggsLevelDatas` directly. Swapping in a new list would leave any reference taken earlier pointing at a stale, empty list. I also keep the original `AllLevelDatas.Count > 0` condition in the guard, next to the flag. If some other code has already filled the dictionary, the method still leaves it alone exactly as it does today, and the commit never adds a key that is already present. Because the commit only runs when the dictionary was empty, adding the local pairs one by one cannot collide. Appending to the two lists with AddRange keeps today's behaviour for those lists.

Before loading anything, I sum `LevelColors` and compare the total with `LevelDataTablePath.Length`. I only reject the case where the groups ask for more tables than the list has. Extra trailing paths are silently unused today, and I have no grounds to call them a mistake. With {2, 3} and four paths, the new code throws an InvalidOperationException with the message "LevelColors asks for 5 level tables but LevelDataTablePath lists only 4." before any Resources call. The old code threw IndexOutOfRangeException after four successful loads.

In `LoadLevelData` I check the TextAsset for null and throw an InvalidOperationException naming the path. I also wrap the conversion so that any exception from `JsonConvertHelper.Convert` is rethrown as an InvalidOperationException that carries the path, with the original exception as the inner exception. For the missing third table above, the caller now gets "Level table not found in Resources: " followed by that path, `AllLevelDatas` is still empty, and the next call retries. I write `System.InvalidOperationException` and `System.Exception` fully qualified instead of importing System, because the file constrains `LoadAsset` with `where T : Object`. A `using System;` would make `Object` ambiguous with UnityEngine's type.

Callers will notice that the exception types change. A missing table, a bad table or a short path list now produce InvalidOperationException with a message, where they used to produce NullReferenceException, whatever the converter threw, or IndexOutOfRangeException. The task asks for exactly this. The loading state probably just lets the exception propagate, so nothing there should depend on the old types, but it still has to be checked. On success, everything matches today: the same keys (3 upward), the same order within each list, the same random and egg contents, and repeat calls are still no-ops. The icon and audio properties are untouched, and I also update the header comment and the method's doc comment to describe the all-or-nothing behaviour.

For the tests, I want to pin down a few things. First, a load that fails on any table leaves `AllLevelDatas`, `RandomLevelDatas` and `EggsLevelDatas` empty, and the thrown message contains the failing path. Second, a short `LevelDataTablePath` fails before any table is loaded. Third, calling `LoadLevelDatas` twice after a successful load keeps `EggsLevelDatas.Count` unchanged. Fourth, a list reference taken before loading sees the loaded entries afterwards, which the existing egg layout tests already rely on.

@@ -1,7 +1,9 @@
 /*
  * Loads game assets through Unity's Resources. The icon and audio tables load on first access, and
  * the level layout tables load once, grouped by colour count, along with the random and eggs
- * lists. Everything stays cached on the shared instance.
+ * lists. The level tables load all or nothing: a missing or unreadable table stops the load with
+ * an error that names its path, and the shared collections stay as they were, so a later call
+ * tries again. Everything stays cached on the shared instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,8 @@
 
     private IconScriptable m_IconTableAsset;
     private AudioScriptable m_AudioScriptable;
+    // Set only once every level table has loaded and been committed; a failed load leaves it false.
+    private bool m_LevelDatasLoaded;
 
     /// <summary>
     /// Layouts keyed by colour count: 3, then 4, as GlobalResPath.LevelColors splits the table list.
@@ -71,16 +75,31 @@
     }
 
     /// <summary>
-    /// Loads the level tables; later calls keep what is loaded.
+    /// Loads the level tables; later calls keep what is loaded. If any table fails, nothing is
+    /// kept and the exception names the table, so a later call starts over.
     /// </summary>
     public void LoadLevelDatas()
     {
-        // The early return also skips the random and eggs lists, so repeat calls never add
-        // duplicates.
-        if (AllLevelDatas.Count > 0)
+        // The flag covers the case with no colour groups, where the dictionary stays empty but the
+        // random and eggs lists must still not be filled twice.
+        if (m_LevelDatasLoaded || AllLevelDatas.Count > 0)
         {
             return;
         }
+        int required = 0;
+        for (int i = 0; i < GlobalResPath.LevelColors.Length; i++)
+        {
+            required += GlobalResPath.LevelColors[i];
+        }
+        if (required > GlobalResPath.LevelDataTablePath.Length)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "LevelColors asks for {0} level tables but LevelDataTablePath lists only {1}.",
+                required, GlobalResPath.LevelDataTablePath.Length));
+        }
+        // Everything is read into local collections first, so a failure part way through leaves
+        // the shared collections as they were.
+        Dictionary<int, List<LevelData>> allDatas = new Dictionary<int, List<LevelData>>();
         // idx walks the flat path list across groups: with LevelColors {2, 3}, paths 0–1 go under
         // key 3 and paths 2–4 under key 4.
         int idx = 0;
@@ -91,22 +110,45 @@
             {
                 datas.Add(LoadLevelData(GlobalResPath.LevelDataTablePath[idx++]));
             }
-            AllLevelDatas.Add(3 + i, datas);
+            allDatas.Add(3 + i, datas);
         }
+        List<LevelData> randomDatas = new List<LevelData>();
         foreach (string path in GlobalResPath.RandomThreeLevelDataTablePath)
         {
-            RandomLevelDatas.Add(LoadLevelData(path));
+            randomDatas.Add(LoadLevelData(path));
         }
+        List<LevelData> eggsDatas = new List<LevelData>();
         foreach (string path in GlobalResPath.EggsLevelDataTablePath)
         {
-            EggsLevelDatas.Add(LoadLevelData(path));
+            eggsDatas.Add(LoadLevelData(path));
         }
+        // The shared collections are filled in place rather than replaced, so a caller that
+        // already holds one of them sees the loaded entries.
+        foreach (KeyValuePair<int, List<LevelData>> pair in allDatas)
+        {
+            AllLevelDatas.Add(pair.Key, pair.Value);
+        }
+        RandomLevelDatas.AddRange(randomDatas);
+        EggsLevelDatas.AddRange(eggsDatas);
+        m_LevelDatasLoaded = true;
     }
 
     private LevelData LoadLevelData(string path)
     {
-        // A missing table makes LoadAsset return null, and reading .text then throws
-        // NullReferenceException.
-        return JsonConvertHelper.Convert<LevelData>(LoadAsset<TextAsset>(path).text);
+        // A missing table makes LoadAsset return null; it is reported with its path rather than
+        // surfacing as a NullReferenceException on .text.
+        TextAsset asset = LoadAsset<TextAsset>(path);
+        if (asset == null)
+        {
+            throw new System.InvalidOperationException("Level table not found in Resources: " + path);
+        }
+        try
+        {
+            return JsonConvertHelper.Convert<LevelData>(asset.text);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("Level table could not be read: " + path, e);
+        }
     }
 }
